When exec refuses a command, the caller always gets the same sentence, whichever word or statement caused it. In a command of several statements, nothing says which one to fix, and a second offending statement only shows up on the next try. Keep that sentence as the opening, then have the refusal list each refused statement by its position and the word or method call behind it. Spell out at most five and count the rest. The refusal must not repeat the caller's statement text. What is accepted or refused must stay exactly as it is.

Check splits the command on ';', CR and LF, turns each statement into normalised words and asks two private helpers whether it is denied. Both helpers answer with a bool. As soon as one says true, Check returns a single fixed sentence saying that exec never sends login, quit, exit or camp as a command. Everything the helpers learned on the way, such as which word matched and where, is gone by then.

That is fine for a bare "quit", where the sentence explains itself. It is poor for anything longer. The guard follows wrapper words, relays and stored text and looks for method calls, so the word that triggers the refusal can sit well away from the start of the statement. A caller who sends six statements and gets the general sentence back has to guess which rule fired and on which statement.

The early return makes it worse. With "relay quit;say hi;obj:Camp()", the present code stops at the first statement. The caller repairs that one, sends the command again, and is refused once more because of the third, with an identical message. From the outside it looks as if the repair did nothing.

The cause has to come from the place where the decision is made. I could leave the bool helpers alone and write a second pass that explains a refusal afterwards, but that would duplicate the walk through wrappers and relays, and the two would drift apart. So I let the helpers return a short cause string, with null meaning the statement passes. Check already uses that convention for its own result, so it is familiar here.

The conversion is mechanical and must not alter any decision. Each return true becomes a cause and each return false becomes null. The or between the two timedcommand probes becomes a null-coalescing operator, which keeps the order and still skips the second probe when the first one finds something. The same holds in Check, where the method-call test runs only if the word test finds nothing. The helpers get new names, since a name like IsDenied on a method that returns a string would mislead, and the comment on the relay words that mentions AnyDenied has to follow.

I want the causes to be terse and uniform. A denied word in command position reads "'quit' is the command". A word carried by something else reads "'quit' follows 'relay'". A method reads "method call ':camp'". The nesting limit gets its own wording, "more than 16 nested wrapper words", because in that case no denied word has been found at all and the general sentence alone would be actively confusing.

The tempting alternative is to quote the refused statement itself. I decide against it. A refused login statement may well carry an account name and more, and refusal messages probably end up in error text and logs. The position plus the matched word is enough to find the statement, because the caller holds the command. Every word in a cause is one the guard itself compares against, so free text from the caller never gets into the message.

The existing sentence stays word for word at the front, moved into a constant. Anyone who looks for "refused:" or for that sentence as a prefix keeps working. A caller or test that compares the whole message for equality would break, and whether one exists still has to be checked. That is an unavoidable result of the request. The "command is required" answer for empty input is not a refusal of a statement, so it stays as it is.

Numbering needs a little care. The split drops empty pieces, but a piece made only of blanks survives and yields no words. Today the words.Count != 0 condition passes over it. I keep that skip and put it before the counter, so "say a; ;quit" reports statement 2, the second real statement a reader sees. A lone "/" does yield a word, though an emptied one, so it counts as a statement even though it passes.

Reporting every refused statement means the message can grow with the input. Each cause is short, but a pasted script could contain hundreds. I cap the spelled-out causes at five and finish with a count of the remainder. Five is a judgement: enough to repair a typical command in one go, small enough to read. The loop still checks all statements, so the count is exact, and the extra work happens only when the command is refused anyway.

Take "say hi;relay quit". Under the present lines the first statement passes, the second reaches the relay branch, AnyDenied returns true, and the result is the general sentence and nothing else. Under the new lines the result is the same sentence followed by "; statement 2: 'quit' follows 'relay'". For "relay quit;say hi;obj:Camp()" the present result is again the bare sentence, whereas the new one ends with "; statement 1: 'quit' follows 'relay'; statement 3: method call ':camp'".

The matched words appear in normalised form, so "/QUIT" is reported as 'quit' and a relayed "-quit" as 'quit' too, since the dashes are stripped before the comparison. I think that is right: it shows what the guard understood, and the position points to what was typed. If one statement has several problems, only the first is named, in the order the checks run today. Listing every match within a statement would add noise, as the caller has to rewrite that statement in any case.

Tests should pin down first that the decision itself does not move: whatever yields null today still yields null, and whatever is refused is still refused. Then the text: a message starts with the old sentence, a single "quit" names statement 1, and a refusal in a later statement carries the right number even with a blank piece in between. Each branch deserves one case for its wording, including seventeen "eq2ex" words in a row, which is the shortest chain of them that exceeds the depth of 16.

The cap wants two cases: five refused statements list five causes and no remainder, and seven list five and end with "and 2 more refused". I would also check that "login someone something" yields a message without the two trailing words, because leaving them out is a deliberate property that a later well-meant improvement could easily undo. Nothing changes in the signature of Check, so its callers need no work beyond any exact comparison of the text.

@@ -4,7 +4,8 @@
  * PipeControlTransport keeps no state between calls: each call builds a fresh ControlClient for
  * one pid, sends one request and returns the response. StatusParser turns reply fields into a
  * dictionary, either from key=value pairs or from a fixed positional layout. ExecGuard.Check
- * returns a refusal message for a denied command and null when every statement passes.
+ * returns a refusal message for a denied command, listing the first few refused statements by
+ * number and cause, and null when every statement passes.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,7 @@
             "exit"
         };
         /// <summary>
-        /// Words that forward the rest of the statement; AnyDenied checks every following word.
+        /// Words that forward the rest of the statement; CauseAfter checks every following word.
         /// </summary>
         private static readonly IReadOnlyCollection<string> Relays = new[] {
             "relay",
@@ -269,86 +270,130 @@
         /// Nesting deeper than this is refused rather than followed.
         /// </summary>
         private const int MaxDepth = 16;
+        /// <summary>
+        /// Fixed opening of every refusal; the numbered causes follow it.
+        /// </summary>
+        private const string RefusedText = "refused: exec never sends login, quit, exit or camp as a command (no login or close through this server)";
+        /// <summary>
+        /// A refusal spells out at most this many statements and only counts the rest.
+        /// </summary>
+        private const int MaxCauses = 5;
+        /// <summary>
+        /// Returns null when every statement passes. Otherwise the message is RefusedText followed
+        /// by the causes: "say hi;relay quit" ends in "; statement 2: 'quit' follows 'relay'".
+        /// Causes name only words this class compares against, never the caller's own text, since
+        /// a login statement may carry account details.
+        /// </summary>
         public static string Check(string command) {
             string trimmed = (command ?? "").Trim();
             if (trimmed.Length == 0) {
                 return "command is required";
             }
-            // Statements are separated by ';', CR or LF, and each is checked on its own. The first
-            // statement that is refused ends the check with the message.
+            // Statements are separated by ';', CR or LF, and each is checked on its own. A refused
+            // statement does not end the check, so that one message covers all of them.
+            List<string> causes = new List<string>();
+            int number = 0;
             foreach (string statement in trimmed.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
                 List<string> words = statement.Split(new[] {
                                 ' ',
                                 '\t'
                             }, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(Norm).ToList<string>();
+                // Blank pieces, such as the middle of "a; ;b", hold no words and get no number.
+                if (words.Count == 0) {
+                    continue;
+                }
+                number++;
                 // The word check starts at the first word. The method-call check runs on the raw
                 // statement text, because Norm-split words would not expose "x:Quit".
-                if (words.Count != 0 && (IsDenied(words, 0, 0) || CallsDeniedMethod(statement))) {
-                    return "refused: exec never sends login, quit, exit or camp as a command (no login or close through this server)";
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Walks a chain of wrapper words from index at. Words that Norm emptied, such as a lone
-        /// "/", are skipped. For example, "eq2ex relay quit" unwraps at depth 1, reaches "relay",
-        /// and AnyDenied then finds "quit".
-        /// </summary>
-        private static bool IsDenied(List<string> w, int at, int depth) {
+                string cause = CauseAt(words, 0, 0) ?? MethodCause(statement);
+                if (cause != null) {
+                    causes.Add("statement " + number + ": " + cause);
+                }
+            }
+            return causes.Count == 0 ? null : Describe(causes);
+        }
+        /// <summary>
+        /// Joins the causes onto RefusedText. With seven causes, five are spelled out and the text
+        /// ends in "; and 2 more refused".
+        /// </summary>
+        private static string Describe(List<string> causes) {
+            string text = RefusedText + "; " + string.Join("; ", causes.Take<string>(MaxCauses));
+            int rest = causes.Count - MaxCauses;
+            if (rest > 0) {
+                text += "; and " + rest + " more refused";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Walks a chain of wrapper words from index at and returns why the statement is refused,
+        /// or null when it passes. Words that Norm emptied, such as a lone "/", are skipped. For
+        /// example, "eq2ex relay quit" unwraps at depth 1, reaches "relay", and CauseAfter then
+        /// gives "'quit' follows 'relay'".
+        /// </summary>
+        private static string CauseAt(List<string> w, int at, int depth) {
             if (depth > MaxDepth) {
-                return true;
+                return "more than " + MaxDepth + " nested wrapper words";
             }
             while (at < w.Count && w[at].Length == 0) {
                 at++;
             }
             if (at >= w.Count) {
-                return false;
+                return null;
             }
             string word = w[at];
             if (DeniedWords.Contains<string>(word)) {
-                return true;
+                return "'" + word + "' is the command";
             }
             string next = ((at + 1 < w.Count) ? w[at + 1] : "");
             if (Relays.Contains<string>(word)) {
-                return AnyDenied(w, at + 1);
+                return CauseAfter(w, at + 1, word);
             }
             if (Unwrap.Contains<string>(word)) {
-                return IsDenied(w, at + 1, depth + 1);
+                return CauseAt(w, at + 1, depth + 1);
             }
             // Both the next word and the one after it are checked as command starts, so
             // "timedcommand 5 quit" is refused through the second.
             if (word == "timedcommand") {
-                return IsDenied(w, at + 1, depth + 1) || IsDenied(w, at + 2, depth + 1);
+                return CauseAt(w, at + 1, depth + 1) ?? CauseAt(w, at + 2, depth + 1);
             }
             // Only the "!c" and "!ci" forms are searched, and only from the word after them.
             if (word == "oc") {
-                return (next == "!c" || next == "!ci") && AnyDenied(w, at + 2);
+                return (next == "!c" || next == "!ci") ? CauseAfter(w, at + 2, word + " " + next) : null;
             }
             if (Lifecycle.Contains<string>(word)) {
-                return next == "camp" || next == "login";
-            }
-            return Stores.Contains<string>(word) && AnyDenied(w, at + 1);
-        }
-        /// <summary>
-        /// Leading dashes are stripped and both word lists are checked, so "-quit" and "logout"
-        /// each refuse.
-        /// </summary>
-        private static bool AnyDenied(List<string> w, int from) {
+                return (next == "camp" || next == "login") ? Follows(next, word) : null;
+            }
+            return Stores.Contains<string>(word) ? CauseAfter(w, at + 1, word) : null;
+        }
+        /// <summary>
+        /// Returns the cause for the first denied word at or after index from, or null when there
+        /// is none; via is the wording for what carries that word. Leading dashes are stripped and
+        /// both word lists are checked, so "-quit" and "logout" each refuse.
+        /// </summary>
+        private static string CauseAfter(List<string> w, int from, string via) {
             for (int i = from; i < w.Count; i++) {
                 string word = w[i].TrimStart(new[] { '-' });
                 if (DeniedWords.Contains<string>(word) || DeniedMethods.Contains<string>(word)) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        private static bool CallsDeniedMethod(string stmt) {
+                    return Follows(word, via);
+                }
+            }
+            return null;
+        }
+        private static string Follows(string word, string via) {
+            return "'" + word + "' follows '" + via + "'";
+        }
+        /// <summary>
+        /// Returns the cause for the first denied method call in the raw statement, or null. The
+        /// name is given in lower case: "obj:Camp()" yields "method call ':camp'".
+        /// </summary>
+        private static string MethodCause(string stmt) {
             foreach (Match match in MethodCall.Matches(stmt)) {
-                if (DeniedMethods.Contains<string>(match.Groups[1].Value.ToLowerInvariant())) {
-                    return true;
-                }
-            }
-            return false;
+                string method = match.Groups[1].Value.ToLowerInvariant();
+                if (DeniedMethods.Contains<string>(method)) {
+                    return "method call ':" + method + "'";
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Strips quotes, slashes and backslashes from both ends and lowercases with the invariant
